With a long list of media types, pressing the next arrow shows every remaining button at once. The column then holds more than maxButtons entries and can overrun its space. Each page should stay within maxButtons, arrows included, with next and previous stepping through as many pages as needed. Lists that already fit on two pages must look the same as today.

Next hides the first maxButtons - 1 buttons and then activates everything from that index up to selections.Count. Nothing limits that second range, and the next arrow is always switched off afterwards, so the code assumes there are never more than two pages. Previous mirrors this: it shows the first page again and hides all the rest. That works only while the remainder is small. The cap that maxButtons expresses holds on the first page and is dropped on the second.

With maxButtons at 6, no markerless offset and 14 selections, Next currently hides indices 0 to 4 and shows 5 to 13. That is nine buttons plus the previous arrow, ten entries where six are meant to fit. What I want is 5 to 8 with both arrows, then 9 to 13 with only the previous arrow, six entries each time. With 10 selections the present second page is 5 to 9 plus the previous arrow, which is exactly six, and that must come out unchanged.

Raising maxButtons would only move the limit, and cutting off the second range inside Next would leave the later buttons unreachable. So the handler has to remember where the current page starts. I keep that index in pageStart and let one private method, ShowPage, derive both the visible range and the two arrows from it, so that Next and Previous cannot disagree. The first page loses one slot to the next arrow, a middle page loses two, and the last page loses only the one for the previous arrow. Next therefore advances by maxButtons - 1 from the first page and by maxButtons - 2 after that. Previous goes back by maxButtons - 2 and snaps to firstButton once it falls below the start of the second page: from 9 it goes to 5, and from 5 it would reach 1, so it becomes 0.

Initialize has to set pageStart to firstButton, because it is public and may run again after someone has paged forward. The markerless offset carries through, since both methods still compute firstButton, and ShowPage loops from there, so selections[0] is left alone as it is now. With maxButtons at 2 a middle page would have no slot left, so I keep at least one button per page; such a page exceeds the cap by one, but every button stays reachable. A value of 1 cannot hold a button and an arrow together, and Next would no longer advance there, so 2 is the practical minimum. The header sentence about flipping to the remaining buttons also stops being true and needs rewording.

A test should pin the boundary between two and three pages at maxButtons 6: 10 selections give 5 to 9 with no next arrow, while 11 give 5 to 8 and then 9 to 10. It should also walk 14 selections forward and back, checking the active buttons and both arrows at each step, and repeat that with the markerless offset, where 15 selections give 1 to 5, 6 to 9 and 10 to 14. A last case should call Initialize from a later page and check that Next then lands on the second page.

@@ -5,7 +5,7 @@
  * Selecting a button sets Data.CurrentContentType, recolours it through ButtonsHandler, fills and
  * fades in the SelectionPanelHandler panel, and schedules OnUnselected. OnSelected and
  * OnSVTouching cancel or restart that Invoke timer, and OnUnselected releases the button and fades
- * the panel out. Next and Previous flip between the first page and the remaining buttons.
+ * the panel out. Next and Previous step through pages of at most maxButtons entries, arrows included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,20 +81,11 @@
                 firstButton = 1;
             }
 
-			// Hides the maxButtons - 1 buttons of the first page. Example: maxButtons 6 and no
-			// markerless offset hide indices 0 to 4 and show 5 onward.
-			for (int i = firstButton; i < firstButton + (maxButtons - 1); i++)
-			{
-				selections[i].SetActive(false);
-			}
-		
-			for(int i = firstButton + (maxButtons - 1); i < selections.Count; i++)
-			{
-				selections[i].SetActive(true);
-			}
-						
-			next.SetActive(false);
-			previous.SetActive(true);
+			// The first page gives one slot to an arrow, the middle pages give two. Example:
+			// maxButtons 6 and no markerless offset start the pages at 0, 5, 9, 13.
+			pageStart += (pageStart == firstButton) ? maxButtons - 1 : Mathf.Max(1, maxButtons - 2);
+
+			ShowPage(firstButton);
 		}
 		
 		/// @fn void Previous()
@@ -108,18 +99,42 @@
                 firstButton = 1;
             }
 
-            for (int i = firstButton; i < firstButton + (maxButtons - 1); i++)
-            {
-                selections[i].SetActive(true);
+			pageStart -= Mathf.Max(1, maxButtons - 2);
+
+			// Anything before the second page belongs to the first one.
+			if (pageStart < firstButton + (maxButtons - 1))
+			{
+				pageStart = firstButton;
 			}
-			
-            for(int i = firstButton + (maxButtons - 1); i < selections.Count; i++)
+
+			ShowPage(firstButton);
+		}
+
+		// index of the first button on the current page
+		private int pageStart;
+
+		// Shows the buttons of the page at pageStart and the arrows that it needs.
+		private void ShowPage(int firstButton)
+		{
+			bool isFirstPage = pageStart == firstButton;
+
+			// The previous arrow takes one slot on every page but the first.
+			int pageEnd = pageStart + (isFirstPage ? maxButtons : maxButtons - 1);
+			bool hasMore = pageEnd < selections.Count;
+
+			if (hasMore)
 			{
-				selections[i].SetActive(false);
+				// The next arrow takes another slot, but a page keeps at least one button.
+				pageEnd = Mathf.Max(pageStart + 1, pageEnd - 1);
 			}
 
-			next.SetActive(true);
-			previous.SetActive(false);
+			for (int i = firstButton; i < selections.Count; i++)
+			{
+				selections[i].SetActive(i >= pageStart && i < pageEnd);
+			}
+
+			next.SetActive(hasMore);
+			previous.SetActive(!isFirstPage);
 		}
 		
 		/// @fn void OnSelected(Button _button)
@@ -232,6 +247,9 @@
             // slot, as Next expects.
             int lastButton = firstButton + maxButtons;
 
+            // Next and Previous count their pages from here.
+            pageStart = firstButton;
+
             if (lastButton > selections.Count)
             {
                 lastButton = selections.Count;
